Upgrades are registered under the file extension they declare, but only files ending in packageinfo.json ever get upgraded. An upgrade written for any other kind of JSON file is loaded and then silently ignored, and its files give an empty result.

Make upgrades run for every extension that has some registered, in any letter case and whatever the system culture. If several extensions fit a file, the most specific one should decide. Package info files must keep getting their own upgrades. Files that no registered extension fits, package info included, should give an empty string.

The static constructor goes through every loaded upgrade, takes its Extension, lowers it and uses it as a key in upgradeDictionary. That registry is general: nothing in it favours one kind of file. ExecuteUpgrade is not general. It compares the path with UpgradeMethod.PackageUpgradeExtension and only then asks the dictionary for a list, always with that same constant as the key. Every other key can be filled but is never read.

So an upgrade author can declare a new extension, see the class picked up by the constructor, and still get nothing. The comment above the count check says as much: for any other file the result is an empty string. No error points at the cause, because an empty list and an unknown file look the same. The need is for the lookup to follow the registry and not a single name.

The obvious small step is a second condition next to the package one, but each new kind of file would then need another branch here, and the registry would still not decide anything. Path.GetExtension plus a dictionary lookup is also tempting, but it returns only the part from the last dot, so a package info file would come out as .json and the special case would have to stay. The existing check already treats an extension as a path ending, so I keep that meaning and apply it to all keys. FindUpgradeMethods walks the dictionary and returns the list whose key the path ends in.

Once endings are compared, more than one key can fit. If somebody registers .json beside packageinfo.json, a package info path ends in both. Dictionary order is no basis for a choice, so the longest key wins. Two different keys of equal length cannot both be the ending of one path, so there is never a tie. Only one group runs for a file; I do not merge groups, since mixing general and package upgrades would change what package info files go through today.

Take a path such as work/Tower.Recipe.json with an upgrade registered for .recipe.json. Under the present lines the lowered path does not end in the package constant, so upgradeMethods stays the empty list it starts as, the count check fails and the file is not even read. Under the new lines the lowered path ends in .recipe.json, which has 12 characters and beats the starting length of 0, so that list comes back and the file is read. With .json registered as well, 5 characters never displace 12, whichever entry is visited first. For mods/PackageInfo.json the 16 characters of packageinfo.json win in the same way, so it gets the same list as now.

Two edge cases come with matching against arbitrary keys. An upgrade with an empty Extension would fit every path, since every string ends in the empty string. Requiring a key strictly longer than the current match, starting at 0, leaves it out without a separate test. The other is letter case. The constructor lowers with ToLower, which follows the current culture, while the path is lowered with ToLowerInvariant. Under a Turkish culture a capital I in a declared extension becomes a dotless i and the key no longer fits any ordinary path. I lower both sides invariantly and compare ordinally, so a match does not depend on the machine.

The present lookup also has a trap. TryGetValue writes null to its out variable when the key is absent, so a package info path with no package upgrade registered makes upgradeMethods null, and reading Count throws. FindUpgradeMethods starts from an empty list and never returns null, so that case becomes the ordinary empty string, unless a broader extension such as .json is registered, in which case that group applies.

For callers the signature stays the same. PackageInformation passes a path and takes the returned string as json, which still works. What changes is that a file with a registered extension is now opened and parsed where it used to be skipped, so broken JSON in such a file can now raise an exception. I think that is right for a file somebody wrote an upgrade for, but it still has to be checked whether any registered upgrade already declares another extension, because it would start running. The comments on the class, the dictionary and the lookup need to describe the new rule, as the present one would be false.

Tests should pin down the selection: a non-package extension reaches its upgrade, mixed case in the path makes no difference, packageinfo.json beats .json in either registration order, and an unmatched path gives an empty string even if the file does not exist. A case under a Turkish culture with a capital I in the declared extension is worth having too, though the culture must be set before the static constructor runs.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Registry of every UpgradeMethod subclass, grouped by lower-cased extension. It is built
-    /// once, in the static constructor, before the first upgrade runs.
+    /// once, in the static constructor, before the first upgrade runs. A file is upgraded by the
+    /// group whose extension its path ends in.
     /// </summary>
     internal static class UpgradeEngine
     {
+        /// <summary>
+        /// Upgrades by extension. An extension is any ending of a path, not only the part after the
+        /// last dot, so a whole file name such as "packageinfo.json" is a valid key. Keys are lower
+        /// case by the rules of the invariant culture.
+        /// </summary>
         private static Dictionary<string, List<UpgradeMethod>> upgradeDictionary;
         /// <summary>
         /// Dictionary handed to every upgrade in a run, so an earlier upgrade can leave data for
@@ -25,8 +31,9 @@
             foreach(Type cls in classes)
             {
                 UpgradeMethod instance = ClassLoader.CreateType(cls) as UpgradeMethod;
-                // Ensure extensions are stored in lower case
-                string extension = instance.Extension.ToLower();
+                // Ensure extensions are stored in lower case, lowered in the same way as the path
+                // in FindUpgradeMethods
+                string extension = instance.Extension.ToLowerInvariant();
                 // Several upgrades may share one extension. Each one is appended to that
                 // extension's list, and ExecuteUpgrade orders them by version.
                 if(!upgradeDictionary.ContainsKey(extension)) {
@@ -36,17 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the upgrades registered for the kind of file that the path names.
+        /// </summary>
+        /// <param name="path">Path of the JSON file to upgrade.</param>
+        /// <returns>
+        /// The upgraded document as JSON, or an empty string if no registered extension matches.
+        /// </returns>
         internal static string ExecuteUpgrade(string path)
         {
             string outData = string.Empty;
-            List<UpgradeMethod> upgradeMethods = new List<UpgradeMethod>();
-            // Check if the file matches a supported extension
-            // PackageInfo is a special case, it doesn't have a unique extension and therefore needs a special case
-            if(path.ToLowerInvariant().EndsWith(UpgradeMethod.PackageUpgradeExtension))
-                upgradeDictionary.TryGetValue(UpgradeMethod.PackageUpgradeExtension, out upgradeMethods);
-            
-            // Only paths ending in packageinfo.json are matched, in any letter case. For any other
-            // file the result is an empty string.
+            // The ending of the path decides which upgrades apply. PackageInfo doesn't have a unique
+            // extension, so its whole file name is registered as one.
+            List<UpgradeMethod> upgradeMethods = FindUpgradeMethods(path);
+
+            // A file that no extension matches is not read, and the result is an empty string.
             if(upgradeMethods.Count > 0)
             {
                 string inData = File.ReadAllText(path);
@@ -83,5 +94,29 @@
         {
             context = null;
         }
+
+        /// <summary>
+        /// Finds the upgrades whose extension the path ends in, in any letter case. If several
+        /// extensions match, the longest one wins, so upgrades for "packageinfo.json" are preferred
+        /// over upgrades for a plain ".json".
+        /// </summary>
+        /// <returns>The matching upgrades, or an empty list if there are none.</returns>
+        private static List<UpgradeMethod> FindUpgradeMethods(string path)
+        {
+            string lowerPath = path.ToLowerInvariant();
+            List<UpgradeMethod> match = new List<UpgradeMethod>();
+            int matchLength = 0;
+            foreach(KeyValuePair<string, List<UpgradeMethod>> entry in upgradeDictionary)
+            {
+                // Only a longer extension replaces the current match. This also leaves out an empty
+                // extension, which every path ends in.
+                if(entry.Key.Length > matchLength && lowerPath.EndsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    match = entry.Value;
+                    matchLength = entry.Key.Length;
+                }
+            }
+            return match;
+        }
     }
 }
